During a stage battle the player and enemy icons do not really travel along the track. They stand still for about a tenth of a second, then jump to the next spot, which looks jerky in a race display. They also run off the right end once a climber has more stairs than the stage condition asks for.

Make both icons glide steadily between positions during the battle, and keep them within the track ends wherever they are placed from stair counts. Placing the icons directly, at the start or from given stair counts, should still take effect at once.

The jerkiness comes from how updateStageModeBattle uses its timer. It is called repeatedly, but only when _stageModeUpdateTime has reached 0.1 does it read both stair counts and call updateBattleIcon, which writes the final local positions straight away. On every other call nothing touches the icons. The throttle that limits how often the counts are read therefore also limits how often anything moves on screen.

The overshoot has a separate cause in updateBattleIcon. It divides stairs by stageCondition and multiplies the track length by the result without any bound, and its own comment admits that stairs above the condition push an icon past the goal x. The right end is meant to be the goal, so an icon beyond it tells the player nothing useful. Both faults concern how a stair count becomes a place on the track, so I want to settle them together.

The simplest cure for the jumps would be to drop the throttle and place the icons on every call. That would not help much: stairs are whole numbers, so an icon would still hop a full stair at a time, and the enemy's component lookup would run each frame. I prefer to keep the reading rhythm and use the time between two reads for movement. Each icon remembers where its current glide begins and ends, and the timer divided by the interval says how far along it is. A fixed easing factor per frame would be shorter, but its speed would depend on the frame rate and it would never quite arrive.

Take a stageCondition of 40 and a player who goes from 19 to 20 stairs. Today the icon rests at -5.5625 and then lands on -3.75 in one frame. With frames of 0.02 seconds, the new code sets the glide from -5.5625 to -3.75 on the frame that reads the count, and because the timer gets its deltaTime before the positions are written, that same frame already shows -5.2. The next shows -4.8375, and the fifth arrives at -3.75, leaving aside float rounding. For the overshoot, 44 stairs of 40 give 39.75 today, which is 7.25 beyond the end; clamping the fraction gives 32.5. The price is that an icon reaches its newest position about one interval after the read, which is hardly noticeable in a progress display.

The handover between glides needs care. A new read happens only when the timer has reached the interval, and the previous call has already drawn with that same timer value, so the icons stand at the end of their glide. The old end can safely become the new beginning. Mathf.Lerp limits its progress to the range 0 to 1, so a long frame cannot carry an icon past its target. If a single frame lasts 0.1 seconds or more, the icon goes directly to the new place, which is what happens today.

updateBattleIcon is public, so I keep its signature and its immediate effect. Other code may rely on the icons being in place when it returns. It has to set both ends of the glide to the same x, though; otherwise the next updateStageModeBattle call would pull the icons back towards an older target. initBattleIcon needs the same treatment, or a restarted battle would show icons sliding in from the last one. A shared private helper that places both icons serves the two methods. With both ends equal, any time left in the timer after a restart is harmless.

There is also the stretch before the first read, when the icons are now written on every call. If the glide ends defaulted to zero and nobody had called initBattleIcon, both icons would appear at x 0, in the middle of the track. I start all four values at the left end instead. A field initialiser cannot refer to a readonly instance field, so _startIconPositionX becomes a const; it is private and its value stays -40.

I leave the division alone otherwise. A stageCondition of zero with zero stairs yields not-a-number today, and clamping does not alter that; whether it can occur depends on how the stage data is filled, which still has to be checked. Negative stairs, if they ever arise, now stay at the left end. From the rest of the program I know that initStageMode is called on this component and that playerIcon is used to set a sprite name; neither is affected, since only the icon's position is handled differently.

A test should pin down that updateBattleIcon(20, 44) with a condition of 40 immediately gives -3.75 and 32.5, and that initBattleIcon puts both icons at -40 even halfway through a glide, with the next frame leaving them there unless it reads new counts. It should also step updateStageModeBattle with small frames and check that the x values rise evenly between two reads and end on the target. The comments describing the jumps and the missing clamp have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Drives a stage-mode battle display: it fills a stage info panel from the stage table and slides
  * a player icon and an enemy icon along a horizontal track according to stairs climbed.
  * initBattleIcon puts both icons at the track start. updateStageModeBattle is called repeatedly
- * and moves the icons at most about every 0.1 seconds, going through updateBattleIcon.
+ * and reads the stairs at most about every 0.1 seconds, gliding the icons to their new places in
+ * between. updateBattleIcon places them at once. Neither moves an icon off the track.
  */
 using UnityEngine;
 
@@ -18,9 +19,20 @@
 	public GameObject enemyIcon;
 	private float _stageModeUpdateTime;
 	/// <summary>
+	/// Seconds between two reads of the stairs. A glide to a new place takes just as long.
+	/// </summary>
+	private readonly float _iconUpdateInterval = 0.1f;
+	/// <summary>
+	/// Local x where the current glide of each icon begins and ends. An icon at rest has both equal.
+	/// </summary>
+	private float _playerIconFromX = _startIconPositionX;
+	private float _playerIconToX = _startIconPositionX;
+	private float _enemyIconFromX = _startIconPositionX;
+	private float _enemyIconToX = _startIconPositionX;
+	/// <summary>
 	/// Left end of the icon track in local x. An icon with zero stairs sits here.
 	/// </summary>
-	private readonly float _startIconPositionX = -40;
+	private const float _startIconPositionX = -40;
 	/// <summary>
 	/// Right end of the track. An icon reaches it when its stairs equal GameData.stageCondition.
 	/// </summary>
@@ -41,13 +53,18 @@
 
 	public void updateStageModeBattle () {
 		Singleton<GameData>.Instance.characterEffectDelay += Time.deltaTime;
-		// Throttles icon updates to about ten per second. The timer adds deltaTime after the
-		// check, so the first update waits until enough time has built up.
-		if (_stageModeUpdateTime >= 0.1f) {
-			updateBattleIcon(Singleton<GameData>.Instance.StaircaseCount, Singleton<GameData>.Instance.GameManager.BattleEnemyPlayer.GetComponent<BattlePlayerMove>().stairsCount);
+		// Throttles reading the stairs to about ten times per second. The timer adds deltaTime
+		// after the check, so the first read waits until enough time has built up.
+		if (_stageModeUpdateTime >= _iconUpdateInterval) {
+			// The last glide is complete by now, so the next one begins where it ended.
+			_playerIconFromX = _playerIconToX;
+			_enemyIconFromX = _enemyIconToX;
+			_playerIconToX = _getTrackPositionX(Singleton<GameData>.Instance.StaircaseCount);
+			_enemyIconToX = _getTrackPositionX(Singleton<GameData>.Instance.GameManager.BattleEnemyPlayer.GetComponent<BattlePlayerMove>().stairsCount);
 			_stageModeUpdateTime = 0;
 		}
 		_stageModeUpdateTime += Time.deltaTime;
+		_glideIcons(_stageModeUpdateTime / _iconUpdateInterval);
 	}
 
 	private void _updateStageUI (int stage) {
@@ -66,22 +83,30 @@
 	}
 
 	public void initBattleIcon () {
-		playerIcon.transform.localPosition = new Vector3(_startIconPositionX, 0, 0);
-		enemyIcon.transform.localPosition = new Vector3(_startIconPositionX, 0, 0);
+		_placeIcons(_startIconPositionX, _startIconPositionX);
 	}
 
 	public void updateBattleIcon (int playerStairs, int enemyStairs) {
-		// The fraction climbed is not clamped, so stairs above stageCondition push an icon past
-		// the goal x.
-		float playerScore = (float)playerStairs / (float)Singleton<GameData>.Instance.stageCondition;
-		float enemyScore = (float)enemyStairs / (float)Singleton<GameData>.Instance.stageCondition;
-		
-		// The track length is 72.5. With 20 of 40 stairs, the icon goes to -40 + 72.5 * 0.5 =
-		// -3.75.
-		float moveDistanceX = _goalIconPositionX - _startIconPositionX;
-		float playerMoveDistanceX = _startIconPositionX + (moveDistanceX * playerScore);
-		float enemyMoveDistanceX = _startIconPositionX + (moveDistanceX * enemyScore);
-		playerIcon.transform.localPosition = new Vector3(playerMoveDistanceX, 0, 0);
-		enemyIcon.transform.localPosition = new Vector3(enemyMoveDistanceX, 0, 0);
+		_placeIcons(_getTrackPositionX(playerStairs), _getTrackPositionX(enemyStairs));
+	}
+
+	private void _placeIcons (float playerX, float enemyX) {
+		// Both ends of the glide are set, so a glide still under way cannot pull the icons back.
+		_playerIconFromX = _playerIconToX = playerX;
+		_enemyIconFromX = _enemyIconToX = enemyX;
+		_glideIcons(1);
+	}
+
+	private void _glideIcons (float progress) {
+		// Lerp limits progress to 0..1, so a long frame stops at the end of the glide.
+		playerIcon.transform.localPosition = new Vector3(Mathf.Lerp(_playerIconFromX, _playerIconToX, progress), 0, 0);
+		enemyIcon.transform.localPosition = new Vector3(Mathf.Lerp(_enemyIconFromX, _enemyIconToX, progress), 0, 0);
+	}
+
+	private float _getTrackPositionX (int stairs) {
+		// The fraction climbed is clamped, so stairs above stageCondition stay at the goal x.
+		float score = Mathf.Clamp01((float)stairs / (float)Singleton<GameData>.Instance.stageCondition);
+		// The track length is 72.5. With 20 of 40 stairs, the result is -40 + 72.5 * 0.5 = -3.75.
+		return _startIconPositionX + ((_goalIconPositionX - _startIconPositionX) * score);
 	}
 }
